The update tests cover only part of how a device can fail. For the BlueNRG bootloader, only a refused erase is tried. Nothing checks that a good update gets no refusals at all, and nothing shows what happens when a write packet is refused. ErasePages is checked for one page count only, and never for a refusal. The serial failure theory runs only with the PROG handshake, never in loader mode, and does not check that the port is released. The tests should pin all of these cases so that regressions in the error paths show up.

The BlueNrgLoader fake already acts like a small bootloader. It answers 0x79 or 0x1F to each packet. It checks the XOR of address and data packets, checks that a data packet is b[0] + 3 bytes long, and refuses the erase arguments when RefuseErase is set. The tests, though, hardly look at those answers. The full update test reads only the first five packets and the flash contents. A wrong checksum in a later data packet would still store its bytes, because the fake stores them "even when the checksum is wrong", and the test would pass. The only refusal any test provokes is the erase.

The first thing I want is a way to see every refusal the fake gives. A plain count would be enough for "there were none". A list of positions in Received is more useful, because a test can then look up the refused packet itself and check what it was. I am adding a Refusals list and filling it in one place, after the switch in WriteBytes: whenever _Answer ends up as 0x1F, the index Received.Count - 1 goes in. This covers all four branches without touching each one. The full update test then asserts Assert.Empty(shutter.Refusals). That one line checks the XOR and length of every data packet, not just the address packet that the Take(5) assertion covers.

The second need is a refused write. The fake's data branch already computes a refusal from the checksum and the length. I am adding a third condition: a running count of data packets, _Writes, compared with a new RefuseWriteAt property that defaults to -1. With the default, no packet ever matches, so every current test behaves exactly as before. With RefuseWriteAt = 0 the first data packet gets 0x1F. Its bytes are still stored, as for a bad checksum. The counter moves on after each data packet, so only that one packet is refused.

I considered refusing by address, which would look like the address branch. A packet number is simpler, though. It does not depend on how the updater splits the image into chunks, and I do not want the test to assume a chunk size that no line here states.

The new test, BlueNrgLoaderThatRefusesAWrite, follows the refused-erase test. It expects an UpdateException whose message names the port ("ttyUSB4") and a disposed connection. It takes the single refusal and checks that the refused packet really is a data packet: its first byte plus three equals its length, which is the rule the fake itself applies. It also collects ProgressChanged values and expects none to reach 1.0, because a failed write must not report a finished update. If the updater probably retries a refused write, the retry would succeed, no exception would come, and the test would fail loudly. That is the right result, since the test is meant to state that a refused write is fatal.

The refused-erase test gets sharper too. Today it checks only the exception text and Disposed. With Refusals I can check that at least one packet was refused and that every refused packet is the erase argument pair [0xFF, 0x00], the same pair the full update test expects at position 2. I can also check that no write command [0x31, 0xCE] was ever sent and that Flash is empty. Nothing may be written after the chip refused to erase. I deliberately avoid asserting an exact packet count, so that a retried erase would still pass. What matters is that nothing gets written.

ErasePages is checked today only for three pages: [0x43, 0xBC] and then [0x02, 0x00, 0x01, 0x02, 0x01]. I am adding a theory for other counts, with values worked out from the same rule: the count less one, the page numbers from 0, then the XOR of all of them. One page gives [0x00, 0x00, 0x00], since 0 ^ 0 = 0. Two pages give [0x01, 0x00, 0x01, 0x00], since 1 ^ 0 ^ 1 = 0. Four pages give [0x03, 0x00, 0x01, 0x02, 0x03, 0x03]: 3 ^ 0 = 3, ^ 1 = 2, ^ 2 = 0, ^ 3 = 3. The one-page case is the edge where the count byte is zero, and the one most likely to be off by one.

I am also adding a fact for a refused ErasePages. ErasePages returns a bool, and the existing test expects true. With RefuseErase set, the fake acknowledges the [0x43, 0xBC] command at index 0 and refuses the arguments at index 1. So the call should return false, and Refusals should be exactly { 1 }. This probably matches how the updater decides to throw in the refused-erase case.

On the serial side, ErrorAnswerOrTimeoutEndsInUpdateException always builds its UpdateConfiguration without Loader. That means line 0 is always PROG and the failure indices assume that shift. In loader mode there is no PROG, so the first data record is index 1 and the second is index 2. I am adding a bool loader parameter, passing it as Loader in the configuration, and keeping the three current rows with false. I am adding loader rows for an error code at 1, an unknown answer at 1 and a timeout at 2. The existing Assert.Equal(failAt + 1, device.Lines.Length) still holds in both modes.

I am also asserting that Lines[0] is "PROG" exactly when loader is false, so the row really ran in the mode it claims. The doc comment above the theory says FailAt 2 is "the first data record after PROG and the address record". I am rewriting it to cover both modes so it stays true.

The serial theory also gets Assert.True(device.Disposed). The refused-erase test already states that a failed BlueNRG update releases its connection before Update throws. A serial port left open after an error answer would be the same fault, and the theory is the natural place to pin it. This probably holds already through the manager's error path, but that still has to be checked against UpdateManager.

To make the new values concrete, take RefuseWriteAt = 0 with the ShutterMk3 image. Today the same scenario has no way to fail: every data packet gets 0x79, the update succeeds, and Flash holds 32 bytes of 0xFF from 0x10040000. Under the new fake, the first data packet after the address packet for 0x10040000 with XOR 0x14 gets 0x1F, and Refusals holds that packet's index in Received. For a refused erase, Refusals holds 2, the index of [0xFF, 0x00], and Received never contains [0x31, 0xCE].

None of this changes what the current assertions check. The first test keeps all of its checks and only gains the empty-refusals check. The erase test keeps its message and Disposed checks. The three existing InlineData rows keep their values, with false appended. The LineLoader fake is untouched, and the new BlueNrgLoader members are additive and default to the old behaviour.

@@ -44,6 +44,20 @@
     public List<byte[]> Received { get; } = new List<byte[]>();
     public SortedDictionary<uint, byte> Flash { get; } = new SortedDictionary<uint, byte>();
     public bool RefuseErase { get; set; }
+    /// <summary>
+    /// The zero-based number of the data packet to refuse, or -1 to accept them all. The bytes of
+    /// the refused packet are still stored, as they are when the checksum is wrong.
+    /// </summary>
+    public int RefuseWriteAt { get; set; } = -1;
+    /// <summary>
+    /// The positions in Received of the packets answered with 0x1F, so a test can tell which
+    /// packet was refused and what came after it.
+    /// </summary>
+    public List<int> Refusals { get; } = new List<int>();
+    /// <summary>
+    /// The number of data packets received so far, compared with RefuseWriteAt.
+    /// </summary>
+    private int _Writes;
 
     public override void WriteBytes(byte[] data, int offset, int count)
     {
@@ -67,10 +81,11 @@
             case "data":
                 // b[0] is the count less one, so b[0] + 1 bytes are stored, and with count and XOR
                 // the packet is b[0] + 3 long. The bytes are stored even when the checksum is
-                // wrong.
+                // wrong or the packet is the one RefuseWriteAt names.
                 for (int i = 0; i <= b[0]; i++)
                     Flash[_Address + (uint)i] = b[i + 1];
-                _Answer = xor == b[^1] && b.Length == b[0] + 3 ? (byte)0x79 : (byte)0x1F;
+                _Answer = xor == b[^1] && b.Length == b[0] + 3 && _Writes != RefuseWriteAt ? (byte)0x79 : (byte)0x1F;
+                _Writes++;
                 _Step = "command";
                 break;
             case "erase":
@@ -88,6 +103,8 @@
                     _Answer = 0x1F;
                 break;
         }
+        if (_Answer == 0x1F)
+            Refusals.Add(Received.Count - 1);
     }
 
     /// <summary>
@@ -134,6 +151,9 @@
         // The image lands at 0x10040000, not at the 0x08000000 of the hex records.
         Assert.Equal(Enumerable.Range(0, 32).Select(i => 0x10040000u + (uint)i), shutter.Flash.Keys);
         Assert.All(shutter.Flash.Values, b => Assert.Equal(0xFF, b));
+        // Every packet the shutter received was acknowledged, so every data packet had the right
+        // checksum and length, not only the ones checked above.
+        Assert.Empty(shutter.Refusals);
         // Progress never goes back, and it ends at 1.
         Assert.Equal(progress.Order(), progress);
         Assert.Equal(1.0, progress[^1], 6);
@@ -154,6 +174,33 @@
 
         Assert.Contains("ttyUSB3", error.Message);
         Assert.True(shutter.Disposed);
+        // Only the erase arguments are refused, and nothing is written after the refusal: no
+        // write command is sent and the flash stays empty.
+        Assert.NotEmpty(shutter.Refusals);
+        Assert.All(shutter.Refusals, i => Assert.Equal(new byte[] { 0xFF, 0x00 }, shutter.Received[i]));
+        Assert.DoesNotContain(shutter.Received, b => b.SequenceEqual(new byte[] { 0x31, 0xCE }));
+        Assert.Empty(shutter.Flash);
+    }
+
+    [Fact]
+    public void BlueNrgLoaderThatRefusesAWrite_EndsInUpdateException_AndItsConnectionIsReleased()
+    {
+        BlueNrgLoader shutter = new BlueNrgLoader("ttyUSB4", new List<string>()) { RefuseWriteAt = 0 };
+        UpdateManager manager = new UpdateManager();
+        manager.Add(new BlueNrgUpdater(shutter, UpdateFileTests.EmbeddedFiles().GetFile("ShutterMk3").GetHexFile(UpdateFileTests.DeviceId)));
+        List<double> progress = new List<double>();
+        manager.ProgressChanged += (s, e) => progress.Add(e.Progress);
+
+        UpdateException error = Assert.Throws<UpdateException>(manager.Update);
+
+        Assert.Contains("ttyUSB4", error.Message);
+        Assert.True(shutter.Disposed);
+        // The one refused packet is a data packet: its first byte is the count less one, and its
+        // length is that count plus three.
+        byte[] refused = shutter.Received[Assert.Single(shutter.Refusals)];
+        Assert.Equal(refused[0] + 3, refused.Length);
+        // A refused write is no success, so progress never reaches 1.
+        Assert.All(progress, p => Assert.True(p < 1.0));
     }
 
     [Fact]
@@ -169,17 +216,50 @@
     }
 
     /// <summary>
-    /// FailAt 2 is the first data record after PROG and the address record, and 3 is the second. An
-    /// error code or an unknown answer appears in the message; a timeout gives did not answer.
+    /// One page gives a count byte of 0; two pages XOR to 0x01 ^ 0x00 ^ 0x01 = 0x00; four pages to
+    /// 0x03 ^ 0x00 ^ 0x01 ^ 0x02 ^ 0x03 = 0x03.
     /// </summary>
     [Theory]
-    [InlineData(2, "E,12", "12")]
-    [InlineData(2, "?", "?")]
-    [InlineData(3, "timeout", "did not answer")]
-    public void ErrorAnswerOrTimeoutEndsInUpdateException(int failAt, string answer, string expected)
+    [InlineData(1, new byte[] { 0x00, 0x00, 0x00 })]
+    [InlineData(2, new byte[] { 0x01, 0x00, 0x01, 0x00 })]
+    [InlineData(4, new byte[] { 0x03, 0x00, 0x01, 0x02, 0x03, 0x03 })]
+    public void ErasePagesSendsThePageNumbersAndTheirChecksumForAnyCount(int pages, byte[] arguments)
+    {
+        BlueNrgLoader shutter = new BlueNrgLoader("shutter", new List<string>());
+
+        Assert.True(new PellefenBlueNrgBootloader(shutter).ErasePages(pages));
+
+        Assert.Equal(new byte[][] { [0x43, 0xBC], arguments }, shutter.Received);
+        Assert.Empty(shutter.Refusals);
+    }
+
+    [Fact]
+    public void ErasePagesReturnsFalseWhenTheLoaderRefuses()
+    {
+        BlueNrgLoader shutter = new BlueNrgLoader("shutter", new List<string>()) { RefuseErase = true };
+
+        Assert.False(new PellefenBlueNrgBootloader(shutter).ErasePages(3));
+
+        // The command is acknowledged; only the page numbers that follow it are refused.
+        Assert.Equal(new[] { 1 }, shutter.Refusals);
+    }
+
+    /// <summary>
+    /// Without Loader, FailAt 2 is the first data record after PROG and the address record, and 3
+    /// is the second. With Loader there is no PROG, so 1 is the first data record and 2 the second.
+    /// An error code or an unknown answer appears in the message; a timeout gives did not answer.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "E,12", "12", false)]
+    [InlineData(2, "?", "?", false)]
+    [InlineData(3, "timeout", "did not answer", false)]
+    [InlineData(1, "E,12", "12", true)]
+    [InlineData(1, "?", "?", true)]
+    [InlineData(2, "timeout", "did not answer", true)]
+    public void ErrorAnswerOrTimeoutEndsInUpdateException(int failAt, string answer, string expected, bool loader)
     {
         LineLoader device = new LineLoader("ttyACM7", new List<string>()) { FailAt = failAt, FailAnswer = answer };
-        BasicUpdater updater = new BasicUpdater(device, UpdateFileTests.EmbeddedFiles().GetFile("MKIIShutter").GetHexFile(UpdateFileTests.DeviceId), new UpdateConfiguration());
+        BasicUpdater updater = new BasicUpdater(device, UpdateFileTests.EmbeddedFiles().GetFile("MKIIShutter").GetHexFile(UpdateFileTests.DeviceId), new UpdateConfiguration { Loader = loader });
         bool completed = false;
         updater.Completed += (s, e) => completed = true;
         UpdateManager manager = new UpdateManager();
@@ -192,5 +272,9 @@
         // Nothing is sent after the failing line, and Completed is not raised.
         Assert.Equal(failAt + 1, device.Lines.Length);
         Assert.False(completed);
+        // The device was updated in the mode the row names: PROG comes first only without Loader.
+        Assert.Equal(!loader, device.Lines[0] == "PROG");
+        // As with the BlueNRG loader, the port is released before Update throws.
+        Assert.True(device.Disposed);
     }
 }
